The rolling hit percentage only knows about shots taken since the game was launched. The hit/miss history lives in memory, so after every restart the rolling percentage reads 0 until the player throws again. It then reflects only that session's few shots, even though this class persists almost every other shot statistic. A returning player who was hitting most of their shots looks like a beginner.

The recent shot history should survive restarts, keeping a bounded number of the newest shots. Callers should also be able to tell "no shots recorded" apart from "every shot missed".

Today the rolling hit/miss history is a static field, s_hit_miss_record, a List<int> that nothing ever writes to PlayerPrefs. reportShotMade creates the list if it is null and inserts a 1 at index 0. reportShotMissed does the same with a 0. The list therefore runs newest-first and exists only for the life of the process. getRollingHitPercentage(max_shots) returns 0f when the list is null. Otherwise it walks from index 0 and sums up to max_shots entries, or fewer if the list is shorter, then divides by the number of entries it read.

The gap follows directly. On a fresh launch the field is null, so any caller asking for the rolling percentage before the first throw gets 0f. After the first throw the history holds one entry, so the "rolling" value is all-or-nothing. The neighbouring counters in the same methods do survive restarts, because they go through incrementGenericIntField and setGenericIntField and land in PlayerPrefs. The hit/miss record is the odd one out. Whatever consumes the rolling percentage, probably difficulty or aim-assist tuning or analytics, sees a misleading start to every session.

I want to persist the record in PlayerPrefs under a new key, keep the in-memory list as the working copy, and load it lazily the first time anything touches it. The stored form is a plain string of '1' and '0' characters in the same newest-first order as the list, so "110" means the last throw hit, the one before hit, and the one before that missed. A character string is compact, needs no separators, and is trivial to parse back. It also uses a new key only, so no existing stored field changes shape.

The code offers another route. The file already stores lists as delimited strings, such as floating_missions_presented with commas and pp_boost_previous_use_times with '&'. I could copy that pattern with comma-separated ints. It would work, but every entry is a single digit, so the separators would double the size for nothing. Another option is to keep a running sum and count in two int fields. That would throw away order, and getRollingHitPercentage needs order because it averages only the newest max_shots entries. The per-character string keeps order at the lowest cost.

The persisted copy has to be bounded, or the string would grow forever. I'll add a private constant, MAX_PERSISTED_SHOTS = 100, next to the other class-level constants, and write only the newest 100 entries. I'm deliberately not trimming the in-memory list. Within a session it keeps growing exactly as it does today, so a caller asking for a window larger than 100 mid-session gets the same answer as now. Only the part that outlives the process is capped. When loading, I also stop at 100 characters, so an oversized stored value cannot inflate the list.

Three private helpers sit right after the field declaration. ensureShotRecordLoaded returns at once if the list already exists. Otherwise it creates the list and fills it from the stored string, accepting only '1' and '0' and ignoring any other character. That keeps a corrupted or hand-edited value from throwing. saveShotRecord builds the string with a StringBuilder. System.Text is already imported and so far unused, so no new import is needed. It takes Mathf.Min of the list count and the cap and writes the result to PlayerPrefs. recordShotResult loads, inserts at index 0 and saves. Both report methods then replace their two list lines with a single call, passing 1 or 0 as before.

Because the helpers also run for the very first shot of a session, the existing null-then-create lines become redundant. Any history from earlier sessions is picked up before the new result is inserted, so order stays newest-first across the boundary. The other statements in reportShotMade and reportShotMissed, the successive-shot counters and the throws-since counters, are untouched.

In getRollingHitPercentage, the null check that returned 0f becomes a call to ensureShotRecordLoaded followed by a check on Count. I need that Count check. Without it, a player with nothing stored would now reach the loop with an empty list, leave it with max at 0, and compute 0 divided by 0 as NaN. With the check, a player with no history still gets 0f, exactly as today. I'm not touching the case where a caller passes max_shots of zero or less. It divides 0 by 0 today and will continue to, and changing it is not part of this task.

Take an example with stored value "110" and a fresh launch. Today getRollingHitPercentage(10) returns 0f because the list is null. With persistence the list loads as 1, 1, 0, the loop reads three entries, and the result is 2 / 3, about 0.667. Now say the player misses once in that session before asking. Today the list is just 0, so the result is 0 / 1 = 0. With persistence it is 0, 1, 1, 0, giving 2 / 4 = 0.5, and the stored string becomes "0110".

An older install has no stored value, and PlayerPrefs.GetString returns an empty string for a missing key. The load loop then runs zero times, the list starts empty, and behaviour matches today's first session. Nothing has to be migrated.

The second half of the request is telling "no data" apart from "all misses". Both produce 0f from getRollingHitPercentage, and a caller cannot separate them. I'll add a public getRecordedShotCount in the ID queries region, beside the other getters. It makes sure the record is loaded and returns the list's Count. A caller can check it before trusting a low percentage or ask for a minimum sample size. It is additive, so none of the existing getters or their results change.

Writing PlayerPrefs on every shot is no new cost pattern here. The same report methods already call setGenericIntField and incrementGenericIntField several times per throw. PlayerPrefs.SetString only updates the in-memory store until Unity flushes it. Building a string of at most 100 characters per throw is negligible next to that.

To pin this down with a test, I would first clear the new key, call reportShotMade twice and reportShotMissed once, and check that the stored string is "011". Next I would null the static field to simulate a restart and check that getRollingHitPercentage(10) is about 0.667 and getRecordedShotCount is 3. Then I would record 150 shots and check the stored string is exactly 100 characters, while the in-memory count keeps counting. Finally, with the key cleared and the field null, the percentage should be 0f and not NaN, and the count should be 0.

The only behaviour a caller can observe is the one asked for. The rolling percentage now includes up to 100 shots from earlier sessions, and a new public count getter exists. Every other method, stored field and analytics call keeps its present behaviour.

@@ -132,9 +132,14 @@
 		
 		public const string most_recent_version = "most_recent_version";
 		
+		public const string recent_shot_record = "recent_shot_record";
+		
 	}
 	
 	private const float TOSS_EVENT_ANALYTICS_PERCENTILE = 0.05f;
+	
+	// how many of the newest hit/miss results are kept between sessions
+	private const int MAX_PERSISTED_SHOTS = 100;
 	
 	private const string STARTING_LEVEL = "Cubicle";
 	
@@ -548,6 +553,37 @@
 		}
 		
 		private static List<int> s_hit_miss_record;
+		
+		// loads the newest-first hit/miss history saved by previous sessions
+		private static void ensureShotRecordLoaded() {
+			if (s_hit_miss_record != null) return;
+			
+			s_hit_miss_record = new List<int>();
+			string stored = PlayerPrefs.GetString(StorageFields.recent_shot_record);
+			for (int i = 0; i < stored.Length && i < MAX_PERSISTED_SHOTS; i++) {
+				if (stored[i] == '1') {
+					s_hit_miss_record.Add(1);
+				} else if (stored[i] == '0') {
+					s_hit_miss_record.Add(0);
+				}
+			}
+		}
+		
+		private static void saveShotRecord() {
+			StringBuilder record = new StringBuilder();
+			int count = Mathf.Min(s_hit_miss_record.Count, MAX_PERSISTED_SHOTS);
+			for (int i = 0; i < count; i++) {
+				record.Append(s_hit_miss_record[i] == 1 ? '1' : '0');
+			}
+			PlayerPrefs.SetString(StorageFields.recent_shot_record, record.ToString());
+		}
+		
+		private static void recordShotResult(int result) {
+			ensureShotRecordLoaded();
+			s_hit_miss_record.Insert(0, result);
+			saveShotRecord();
+		}
+		
 		public static void reportShotMade() {
 			setGenericIntField(StorageFields.successive_shots_missed, 0);
 			incrementGenericIntField(StorageFields.successive_shots_made);
@@ -555,8 +591,7 @@
 			incrementGenericIntField(StorageFields.throws_since_last_hiscore);
 			incrementGenericIntField(StorageFields.throws_since_last_throwable_purchased);
 			
-			if (s_hit_miss_record == null ) s_hit_miss_record = new List<int>();
-			s_hit_miss_record.Insert(0, 1);
+			recordShotResult(1);
 		}
 		
 		public static void reportShotMissed() {
@@ -566,8 +601,7 @@
 			incrementGenericIntField(StorageFields.throws_since_last_hiscore);
 			incrementGenericIntField(StorageFields.throws_since_last_throwable_purchased);
 			
-			if (s_hit_miss_record == null ) s_hit_miss_record = new List<int>();
-			s_hit_miss_record.Insert(0, 0);
+			recordShotResult(0);
 		}
 		
 		public static void reportNewHighScore() {
@@ -648,7 +682,8 @@
 			}
 			
 			public static float getRollingHitPercentage(int max_shots) {
-				if (s_hit_miss_record == null) return 0f;
+				ensureShotRecordLoaded();
+				if (s_hit_miss_record.Count == 0) return 0f;
 				
 				int max = 0;
 				int sum = 0;
@@ -667,6 +702,12 @@
 				
 				float avg = (float)sum / (float)max;
 				return avg;
+			}
+			
+			// number of hit/miss results available to getRollingHitPercentage
+			public static int getRecordedShotCount() {
+				ensureShotRecordLoaded();
+				return s_hit_miss_record.Count;
 			}
 			
 			public static int getShotsSinceHiScore() {
